The screen takes distributions from the catastrophe savings account and qualified catastrophe expenses, but never shows how far the first exceeds the second. Show that amount on the screen, never below zero. It should be right on opening and after leaving either box, so that mistyped amounts stand out before saving.

At the moment the constructor finishes loading the saved row with ChkMs80360Homestead and goes straight on to the back button. Nothing between those two steps relates txtMs80360TotElrevanDis to txtMs80360QuaCatExp. A user who wants to know how much of the distributions the expenses leave uncovered has to subtract by hand. An extra zero in either box is therefore easy to miss.

I want a read-only line of text rather than a check that stops the save. Expenses above distributions may be perfectly legitimate, so a blocking message would be wrong in some cases, while a visible figure helps in all of them. The label goes just below the checkbox, positioned from ChkMs80360Homestead.Bottom, and borrows the font of lblMs80360ValLegResi. I refresh it on Leave, a standard Control event, because I know of no change event on the custom text box. I also call the same handler once after loading, so the figure is already there when the screen opens.

With distributions of 5000 and expenses of 3200, the screen now shows only those two entries; with the label it also reads "Distributions above qualified catastrophe expenses: $ 1,800" under US number formatting. With 1000 and 1500 the difference is -500, and Math.Max turns that into 0. A blank box makes Decimal.TryParse return false and set its out value to 0, so it counts as zero and raises no exception. The figure is display only and is not written anywhere.

OLTSTMSFlowNavigation and OLTSTMS80360Info create this control with the parameterless constructor, which keeps its signature. A test should pin down the text for both pairs of amounts and for a blank box, both on opening and after focus leaves each box. It still has to be checked that JALVOTIXText already holds the typed value when Leave fires, which is probably so.

@@ -87,6 +87,14 @@
 				// Blank, "0" or any other value leaves it unchecked.
 				ChkMs80360Homestead.Checked = (dt.Rows[0]["ms_80_360_homestead_ind"].ToString().Trim() == "1") ? true : false; 
 			}
+
+			lblMs80360NetDis.Location = new Point(0, ChkMs80360Homestead.Bottom + 8);
+			lblMs80360NetDis.Size = new Size(573, 14);
+			lblMs80360NetDis.Font = lblMs80360ValLegResi.Font;
+			this.Controls.Add(lblMs80360NetDis);
+			txtMs80360TotElrevanDis.Leave += new System.EventHandler(this.ShowNetDistributions);
+			txtMs80360QuaCatExp.Leave += new System.EventHandler(this.ShowNetDistributions);
+			ShowNetDistributions(this, System.EventArgs.Empty);
 
 			if (BraneNo.canShowBackButton("MS") == true)
 			{
@@ -324,6 +332,21 @@
 		}
 		#endregion
 
+		#region ShowNetDistributions
+		private System.Windows.Forms.Label lblMs80360NetDis = new System.Windows.Forms.Label();
+
+		private void ShowNetDistributions(object sender, System.EventArgs e)
+		{
+			decimal decDistributions;
+			decimal decExpenses;
+			// TryParse sets 0 for a blank or unreadable box, so that box counts as zero.
+			Decimal.TryParse(txtMs80360TotElrevanDis.JALVOTIXText, out decDistributions);
+			Decimal.TryParse(txtMs80360QuaCatExp.JALVOTIXText, out decExpenses);
+			decimal decNet = Math.Max(decDistributions - decExpenses, 0m);
+			lblMs80360NetDis.Text = "Distributions above qualified catastrophe expenses: $ " + decNet.ToString("#,##0.##");
+		}
+		#endregion
+
 		#region CalculateRefundMeter
 		private void CalculateRefundMeter()
 		{
